The rename check on the light fixture node is longer than the rule it expresses. Whether a name is acceptable is spread over two if statements and an else that only returns true, and the node's data is converted to a fixture again at each use. The display text does the same conversion twice. Please simplify this class so that the naming rule reads as a rule and each member fetches its fixture once. Nothing may change for callers: the same names are accepted and rejected, and the display text stays as it is.

IsValidName answers one question, but it does so in three exits. It returns false when CheckName rejects the text, returns whatever NamingService says when the text differs from the current name, and returns true from an else branch otherwise. The actual rule is short: the text must be well formed, and it must either be the name the fixture already has or be free. A reader has to reassemble that from a negated check, an inequality and a trailing literal, which is more work than the rule deserves.

The second awkwardness is the LightFixture property. It is not a stored reference; every read performs the cast of Data to ILightFixture. IsValidName reads it up to three times, for CheckName, for Name and for the argument to IsNameAvailable, and DisplayText reads it once for the null test and again for the name. The cost is trivial, but the repetition hides that all these reads are meant to concern one and the same fixture. Taking it into a local once in each of those two members says so directly.

For the rule itself I want two named halves. CheckName already names the first one, the form of the text. The second, that a name is usable if it is the current one or is reported available, has no name today, so I put it in a small private method, IsFreeFor, which receives the text and the fixture. IsValidName then becomes the conjunction of the two. I could fold everything into a single expression with a nested or, and it would be shorter still, but the exception for the current name is the part most easily misread, and it deserves a place for its own comment. I keep the method an instance method, so that NamingService is reached from the same kind of context as now.

Order matters and has to survive. Today CheckName runs first and a rejected text never reaches the comparison or the service; the short-circuiting and keeps that. Today the service is asked only when the text differs from the current name; with the equality on the left of the or, it is still skipped for the current name. That second point is more than economy, because asking about a name the fixture already holds could probably be answered with no, depending on how the service treats the fixture it is given.

Take a fixture named L1. For the text L1, assuming CheckName accepts it, the present code finds no difference and lands in the else branch, giving true; the new code finds equality and gives true without asking the service. For L2, also well formed, the present code returns the result of IsNameAvailable for L2 and this fixture, and the new code does exactly the same. If CheckName refuses the text, both give false at once.

The case where Data is not a fixture needs care, since the two members treat it differently. DisplayText falls back to an empty string, and the conditional expression keeps that fallback. I deliberately do not write it as a null coalescing on the name, because that would also turn a null Name into an empty string, whereas the present getter passes it through. IsValidName has no such fallback and fails on the CheckName call when there is no fixture; I leave that alone, as choosing an answer there would be a change of behaviour and not a simplification.

The LightFixture property has to remain public with its present type, because the structure tree controls read it from the node to get hold of the fixture. I only bring its getter into the one-line form that IdentifyingData already uses, so the trivial accessor looks trivial. The cast and its null result for other data are untouched.

A test should pin the rule down as four cases: a text refused by CheckName, the current name, a different name that is free and a different name that is taken. It is worth asserting that the service is not consulted in the first two, if it can be substituted, which still has to be checked. For DisplayText, one case with a named fixture and one without a fixture are enough.

@@ -28,28 +28,15 @@
         /// </summary>
         public override bool IsValidName(string s)
         {
-            if (!LightFixture.CheckName(s))
-            {
-                return false;
-            }
-            if (s != LightFixture.Name)
-            {
-                return NamingService.IsNameAvailable(s, LightFixture);
-            }
-            else
-            {
-                return true;
-            }
+            var fixture = LightFixture;
+            return fixture.CheckName(s) && IsFreeFor(s, fixture);
         }
         /// <summary>
         /// Gibt die Leuchte in der Datenbank zurück.
         /// </summary>
         public ILightFixture LightFixture
         {
-            get
-            {
-                return Data as ILightFixture;
-            }
+            get { return Data as ILightFixture; }
         }
         /// <summary>
         /// Gibt den anzuzeigenden Text zurück.
@@ -58,11 +45,8 @@
         {
             get
             {
-                if(LightFixture == null)
-                {
-                    return string.Empty;
-                }
-                return LightFixture.Name;
+                var fixture = LightFixture;
+                return fixture == null ? string.Empty : fixture.Name;
             }
         }
 
@@ -84,5 +68,14 @@
             // The fixture object itself serves as the identity of this node.
             get { return Data; }
         }
+
+        /// <summary>
+        /// The current name of the fixture is accepted as it is, so NamingService is asked only
+        /// about a name that differs from it.
+        /// </summary>
+        private bool IsFreeFor(string s, ILightFixture fixture)
+        {
+            return s == fixture.Name || NamingService.IsNameAvailable(s, fixture);
+        }
     }
 }
